The metadata test runs the combiner with a single formula over two measurements, and that formula uses only one variable. It would pass just as well if the result took its metadata from the last measurement, or from the highest variable used. We want the rule itself pinned: when a formula uses several variables, the lowest one decides the master measurement, whatever order the formula names them in. The check that the snapshot survives later changes to the master should also cover more than its country and channel, since a live link in any other field goes unnoticed today.

The present test appends measurements A and B and combines them with `new Formula("2*B", 2)`. Its own comment explains the choice: only variable B is used, so B is the master. That proves the result does not blindly take its metadata from the first measurement, which is worth keeping. It says nothing about a formula in which more than one variable competes.

With one used variable, several different rules give the same answer. The lowest used variable is B, the highest used variable is B, the first variable named in the text is B, and B is also the last measurement appended. If the combiner followed any of these, `"2*B"` would still lead to country "FR". The header comment shares the vagueness: it calls the master "the one whose variable the formula uses", which has no clear meaning once two are used.

The second gap is in the snapshot check. After `combiner.Run()` the test sets `b.Country` to "IT" and `b.Channel` to `channelA`, and nothing else. The customer, the sample, the ratio, the current, the comment and the user stay as they were, so if one of those still read through to B, its assertion would see the same value either way and pass.

For the master rule I want formulas whose candidates differ, and that takes three measurements. With only A and B, any formula that uses both has A as its lowest variable, and A is also the first measurement. A third measurement allows `"C+B"`, where the lowest used variable is B, which is neither first nor last in the list and is not named first in the formula.

Taking `"C+B"` through the candidate rules shows its value. The first measurement would give "DE", the last measurement, the highest variable and the first one named would all give "IT", and only the lowest used variable gives "FR" with ratio 3 and current 6. The other rows each cover a simpler mistake. `"A+B"` expects "DE" and ratio 1.5, which a highest-variable rule fails. `"B+A"` expects the same, which a first-named rule fails. `"2*C"` expects "IT" and ratio 5, which fails if the combiner always takes the first measurement.

A theory suits this better than four separate facts, because only the formula and the index of the expected master vary. The expected values sit in arrays indexed by measurement, and the same arrays feed the `Measurement` helper, so source and expectation cannot drift apart. Customers and channels are fresh IDs for each measurement, so a match on either can only come from the right source.

Both tests need the same combiner input, so I move its construction into a private `Input` helper taking the formula and any number of measurements. It keeps the same repositories, matching rule and bounds rule, and appends in argument order. The variable count passed to `Formula` becomes the number of measurements, which is still 2 for the existing case and 3 for the new ones. Copying the initializer into the second test would work too, but then the two setups could diverge without anyone meaning them to.

For the snapshot check I keep the country change and give B the values of A in the remaining fields: customer, sample, channel, ratio 1.5, current 3, comment and user. Using A's values follows what the channel line already does. If the ratio were live, the test would now see 1.5 where B was built with 3; today it would still see 3 and pass.

One field needs care in the new theory: the comment. It reaches the result by way of the combiner input rather than straight from the master, so I don't want to claim that the lowest-variable rule governs it when several variables are used. The theory leaves it out and says so in a code comment. The existing test keeps its expectation of "B comment", and that assertion becomes stricter because B's comment is now changed after the run.

The new cases rest on two things I take as probable and would confirm by running them: that the formula parser accepts a plain sum such as `"C+B"`, and that the default `MatchingRule` matches points across three measurements as it does across two. All the helper's points share one position and one result unit, so neither should be a stumbling block. The combined values themselves are not asserted, because this class is about metadata.

The numbers are chosen so that equality is exact. The ratios 1.5, 3 and 5 and their doubles are all representable as floats, so no tolerance is needed. They are also distinct from one another within each field, so a wrong master cannot match by accident. The timestamp check stays in the existing test alone; it does not depend on which measurement is the master, so repeating it for each formula would add nothing.

Finally, the header comment has to change, since it speaks of two measurements and of the one variable used. It should state the rule as the tests now pin it: the lowest variable in the formula, regardless of the order in which they are named. No existing expectation is loosened or dropped, and nothing outside the tests behaves differently.

@@ -1,6 +1,7 @@
 /*
- * Checks that a Combiner run over two measurements gives its result a metadata snapshot taken from
- * the master measurement, the one whose variable the formula uses. The Measurement helper builds
+ * Checks that a Combiner run gives its result a metadata snapshot taken from the master
+ * measurement, the one with the lowest variable in the formula, whatever the order in which the
+ * formula names its variables. The Measurement helper builds
  * each source with a one-point program and distinctive laboratory, context and execution fields,
  * so every asserted value shows which measurement it came from. After Run the test changes the
  * master measurement and expects the snapshot to keep the old values. It then expects the
@@ -68,6 +69,25 @@
             return measurement;
         }
 
+        /// <summary>
+        /// Sets up a run over the measurements in the given order: the first one is variable A of
+        /// the formula, the second one B, and so on.
+        /// </summary>
+        private CombinerInput Input(string formula, params Cmd.Measurement[] measurements)
+        {
+            var input = new CombinerInput
+            {
+                SourceRepository = Repository,
+                TargetRepository = Repository,
+                MatchingRule = new MatchingRule(),
+                BoundsCombinationRule = BoundsCombinationRule.Ignore,
+            };
+            foreach (var measurement in measurements)
+                input.AppendMeasurement(measurement.ObjectID);
+            input.Formula = new Formula(formula, measurements.Length);
+            return input;
+        }
+
         [Fact]
         public void Result_takes_the_metadata_of_the_master_measurement()
         {
@@ -78,17 +98,8 @@
             var a = Measurement("A", "DE", customerA, channelA, 1.5f, 10);
             var b = Measurement("B", "FR", customerB, channelB, 3f, 4);
 
-            var input = new CombinerInput
-            {
-                SourceRepository = Repository,
-                TargetRepository = Repository,
-                MatchingRule = new MatchingRule(),
-                BoundsCombinationRule = BoundsCombinationRule.Ignore,
-            };
-            input.AppendMeasurement(a.ObjectID);
-            input.AppendMeasurement(b.ObjectID);
             // only variable B (the second measurement) is used, so B is the master
-            input.Formula = new Formula("2*B", 2);
+            var input = Input("2*B", a, b);
             // Taken before the combiner is built, so the InRange check below brackets the whole
             // run.
             DateTime before = DateTime.Now;
@@ -97,9 +108,15 @@
 
             // the snapshot is taken: later changes of the measurement do not reach it
             b.Country = "IT";
-            // channelA belongs to A, so a live link to B would now show A's channel instead of
-            // channelB.
+            // The other values are those of A, so a live link to B would now show A's value
+            // instead of the one B had during the run.
+            b.Customer = customerA;
+            b.SampleIdent = "A-sample";
             b.Channel = channelA;
+            b.Ratio = 1.5f;
+            b.Current = 3f;
+            b.Comment = "A comment";
+            b.UserID = customerA;
 
             var metadata = combiner.Result.Metadata;
             Assert.Equal("FR", metadata.Laboratory.Country);
@@ -114,5 +131,35 @@
             // the time of the snapshot, not of the measurement
             Assert.InRange(metadata.DateTime, before, DateTime.Now);
         }
+
+        [Theory]
+        [InlineData("A+B", 0)]
+        [InlineData("B+A", 0)]
+        [InlineData("C+B", 1)]
+        [InlineData("2*C", 2)]
+        public void Lowest_formula_variable_decides_the_master_measurement(string formula, int master)
+        {
+            string[] names = { "A", "B", "C" };
+            string[] countries = { "DE", "FR", "IT" };
+            ObjectID[] customers = { ObjectID.New(), ObjectID.New(), ObjectID.New() };
+            ObjectID[] channels = { ObjectID.New(), ObjectID.New(), ObjectID.New() };
+            float[] ratios = { 1.5f, 3f, 5f };
+            var measurements = new Cmd.Measurement[names.Length];
+            for (int i = 0; i < measurements.Length; i++)
+                measurements[i] = Measurement(names[i], countries[i], customers[i], channels[i], ratios[i], 10);
+
+            var combiner = new Combiner(Input(formula, measurements));
+            combiner.Run();
+
+            // The comment is left out here, it reaches the result by way of the combiner input.
+            var metadata = combiner.Result.Metadata;
+            Assert.Equal(countries[master], metadata.Laboratory.Country);
+            Assert.Equal(customers[master], metadata.Context.Customer);
+            Assert.Equal(names[master] + "-sample", metadata.Context.SampleIdent);
+            Assert.Equal(channels[master], metadata.Execution.Channel);
+            Assert.Equal(ratios[master], metadata.Execution.Ratio);
+            Assert.Equal(2 * ratios[master], metadata.Execution.Current);
+            Assert.Equal(customers[master], metadata.UserID);
+        }
     }
 }
